The resolution-time analyzer treats an incident as resolved on the first update where the element is out of trouble. If the element slips back a moment later, timing restarts from zero, so a trainee whose fix does not hold can stay under the limit indefinitely. Let whoever creates the analyzer optionally require, in seconds, how long an element must stay out of trouble before its incident counts as resolved. A relapse within that time continues the same incident. The waiting time itself must not count against a fix that holds. Existing creation calls must behave as they do now.

Today the end of an incident hangs on a single reading. The analyzer computes the seconds since mIncidentTime, compares them with mMaxValue, and then, as soon as isInTrouble returns false, drops the tracked element and clears mWarningSent. The comment there says the next incident, possibly on the same element, is timed from zero. That suits a clean repair, but it means one healthy update is enough to wipe out all the time accumulated so far.

The weakness shows with an element that hovers around its trouble threshold. Say Max is 10 seconds, the element gets into trouble at 0, recovers at 8, relapses at 8.5 and is really fixed at 14. The present lines see two incidents of about 8 and 5.5 seconds. Neither passes 10, so no error is raised, although the problem was not properly settled for 14 seconds. Since the score depends on whether any error was raised, this affects the result and not only the display.

I want a hold time: the element has to stay out of trouble for a given number of seconds before the incident closes. With a hold of 2 in the same example, the recovery at 8 has lasted only 0.5 seconds when the relapse comes, so the incident goes on from its first detection. The value reads 8.5 at the relapse, passes 10 on the way, and the overrun is caught. The final recovery at 14 is confirmed at 16, with 14 as the resolution time.

The hold must not penalise somebody whose repair is good. If I simply delayed the reset, the running value would keep growing while we wait, and with Max at 10, a recovery at 9 and a hold of 3, it would cross the limit at 10 for no fault of the trainee. So I remember the value reached at the moment of recovery and use that while the element stays healthy: it stays at 9 until the incident closes at 12. The freeze has to happen before the comparison with mMaxValue, which means isInTrouble is read ahead of that check rather than after it. It is still read once per update for the tracked element. Raising the error probably has no influence on that reading, but it is worth confirming.

I considered subtracting the healthy gap when a relapse occurs, so that only seconds actually in trouble count. I prefer to keep the gap in. This class measures time until resolution, and a repair that fails within the hold has not resolved anything. It also keeps mIncidentTime as the one starting point, and the hold can be measured as the difference between the running value and the remembered one, with no second clock reading to keep in step.

The setting belongs in the constructor beside the other inputs. WFCanterExercise creates the analyzer with four arguments, so that signature stays and forwards a hold of 0.0 to a fuller one. With zero, the update that first sees the recovery computes a difference of 0, which satisfies the >= comparison, so the incident closes in that same update with the same value as now. A negative hold behaves like zero, so it needs no special handling.

There is a cost when a hold is used. Only one element is tracked at a time, so another element in trouble waits until the hold has run out before its own timing starts. The comment over the search says others wait until this one recovers, which would no longer be exact, and the header's statement about when an incident ends needs the same care. The recovery state must also be cleared when an incident closes, otherwise the next one could inherit a stale remembered value.

A test should pin down four things: the four-argument form closes on the first healthy update; a relapse inside the hold continues from the first detection and can still raise the error; a recovery under the limit followed by a full hold raises none, even when the hold runs past Max; and a later incident on the same element starts afresh. A recovery lasting exactly the hold time should count as resolved.

@@ -1,7 +1,8 @@
 /*
  * Times how long an incident on a canter chain element lasts until it is resolved. It follows the
  * same cycle as the reaction-time analyzer, except that an incident starts as soon as an element
- * is in trouble. The incident ends only when isInTrouble turns false. The elapsed seconds drive
+ * is in trouble. The incident ends only when isInTrouble turns false and, if a recovery hold is
+ * given, stays false for that many seconds. The elapsed seconds drive
  * the guide and the sample, one error is raised per incident over the variable's Max, and clear
  * scores 0 if any error was raised.
  */
@@ -24,18 +25,31 @@
         protected WFICanterChainElement mIncidentElement;
         protected long mIncidentTime;
 
+        // Seconds an element must stay out of trouble before its incident is over
+        protected double mRecoveryHold;
+        protected bool mRecovering;
+        // Elapsed seconds of the incident when the current recovery began
+        protected double mRecoveryValue;
+
         protected bool mError;
 
         protected WFResolutionTimeGuide mGuide;
 
         protected bool mWarningSent;
 
-        public WFResolutionTimeAnalyzer(WFCanterTool pTool, MbLearningVarSampling pVarResultObject, MbLearningVar pVar, MbExerciseLevel pLevel) : base(MbAnalyzerID.MAID_0, "WFResolutionTimeAnalyzer")
+        // Without a hold, an incident ends on the first update that finds its element out of trouble.
+        public WFResolutionTimeAnalyzer(WFCanterTool pTool, MbLearningVarSampling pVarResultObject, MbLearningVar pVar, MbExerciseLevel pLevel) : this(pTool, pVarResultObject, pVar, pLevel, 0.0)
+        {
+        }
+
+        // pRecoveryHold is in seconds.
+        public WFResolutionTimeAnalyzer(WFCanterTool pTool, MbLearningVarSampling pVarResultObject, MbLearningVar pVar, MbExerciseLevel pLevel, double pRecoveryHold) : base(MbAnalyzerID.MAID_0, "WFResolutionTimeAnalyzer")
         {
             mTool = pTool;
             mLevel = pLevel;
             mVarResultObject = pVarResultObject;
             mMaxValue = pVar.Max;
+            mRecoveryHold = pRecoveryHold;
 
             mGuide = new WFResolutionTimeGuide();
 
@@ -57,6 +71,27 @@
                     // Seconds since detection; for example, 2500 ms gives 2.5.
                     lValue = MbUtilities.GetExecutionTimeSince(mIncidentTime) / 1000.0;
 
+                    bool lResolved = false;
+
+                    if (mIncidentElement.isInTrouble())
+                    {
+                        // A relapse during the hold continues the incident from its first detection.
+                        mRecovering = false;
+                    }
+                    else
+                    {
+                        if (!mRecovering)
+                        {
+                            mRecovering = true;
+                            mRecoveryValue = lValue;
+                        }
+
+                        // The value stays at the moment of recovery, so that waiting for the hold
+                        // cannot push a lasting fix over the maximum.
+                        lResolved = lValue - mRecoveryValue >= mRecoveryHold;
+                        lValue = mRecoveryValue;
+                    }
+
                     if (lValue > mMaxValue && !mWarningSent)
                     {
                         mTool.addManipulationError(WFCouldPerformResultCode.CPRC_TOO_SLOW_RESOL_TIME);
@@ -66,16 +101,17 @@
 
                     // Clearing the tracked element and the warning flag lets the next incident,
                     // possibly on the same element, be timed from zero.
-                    if (!mIncidentElement.isInTrouble())
+                    if (lResolved)
                     {
                         mIncidentElement = null;
                         mWarningSent = false;
+                        mRecovering = false;
                     }
                 }
                 else
                 {
                     // Takes the first element in trouble in enumeration order; other elements in
-                    // trouble at the same time are not timed until this one recovers.
+                    // trouble at the same time are not timed until this incident ends.
                     foreach (System.Collections.Generic.KeyValuePair<WFAction, WFICanterChainElement> lEntry in mTool.getElements())
                     {
                         if (lEntry.Value.isInTrouble())
